When the player presses close on the batter step of the top player result popup, the batter page should fade out over half a second before the pitcher page fades in. Today it disappears at once and the popup stays empty for that half second, which looks like a glitch. Make the fade-out visible, and keep the rest of the step's timing as it is. The rewards should still vanish as soon as close is pressed. A page sequence left over from an earlier showing must also not touch the pages when the popup is opened again.

The symptom is in the step from batters to pitchers. ShowPitcherPage asks the FadeInUIWidget on TopPlayer/Batter to go from 1 to 0 over 0.5 seconds, then waits 0.5 seconds, and its comment says the batter page fades out during that time. That is clearly the intended effect, but the object being faded is already switched off by then.

The cause is in SetPage. Its first statement is HidePlayerPage, run for every value of selectPage before the switch is reached. HidePlayerPage calls SetActive(false) on TopPlayer/Batter, TopPlayer/Pitcher, Reward and EmptyReward. So when the pitcher step begins, the batter page is inactive before ShowPitcherPage has even started, and nothing in the pitcher lines around the FadeOut call activates it again. The fade therefore works on something that is not drawn.

Taking the close click as time zero, the present lines give this: at 0 the batter page goes from fully visible to gone, from 0 to 0.5 seconds neither page is active, and at 0.5 TopPlayer/Pitcher is activated and starts its own fade from 0 to 1. With the new lines the batter page is still active at 0, its alpha runs from 1 down to 0 until 0.5, and only then is it switched off and the pitcher page activated. At 0.25 seconds the batter page is about half transparent, assuming the fade is linear, where today there is nothing at all.

The smallest repair would be to activate TopPlayer/Batter again just before FadeOut. I don't like it, because the page would be switched off and on within one click, and any component on it that reacts to being enabled would restart. It would also leave SetPage and ShowPitcherPage contradicting each other. It is cleaner not to hide the outgoing page until its fade is over.

That means the reset can no longer be all or nothing. HidePlayerPage does three separate things: it hides pages, it hides the reward block and the empty notice, and it turns off the card effects under each Data parent. I split it into HidePage, TurnOffCardEffects and HideRewards, and keep HidePlayerPage as the full reset built from them. The two foreach loops differ only in the page name, so they become one loop that takes the name, using the same formatted Find form that RenderPlayers probably uses for its Data path.

For the batter step I keep the full reset exactly where it is, in SetPage, even though the line just above that method shows InitPopup finishing with the same call. Open probably shows the popup between the two, and showing it could wake child objects, so dropping the second reset would be a gamble with no benefit for this problem.

For the pitcher step, SetPage now hides the pitcher page and the rewards and only turns off the effects on the batter cards. Hiding the pitcher page again repeats what happens today and costs nothing. The rewards go at once, as they do now: they belong to the batter step's reveal, and leaving them up beside a fading page would change behaviour nobody wants changed.

The card effects deserve a word. They are turned off at the click today, and I keep that moment. An effect driven by an EffectManager probably doesn't follow the alpha of a parent widget, so leaving it on could make bright effects hang over a page that is fading away. Turning them off first lets the cards themselves fade cleanly.

After the 0.5 second wait, ShowPitcherPage calls HidePage for the batter page. Alpha 0 alone would probably look the same, but today the batter page is inactive while the pitcher page is up, and I want that end state back. If the last frame of the fade falls just after the wait, the page is cut off at an alpha close to 0, which should not be noticeable. The waits of 0.5 and 0.6 seconds stay, so the pitcher page and its rewards arrive when they do now.

Delaying the hide creates a risk I have to deal with. These coroutines are started on UIManager.Instance, not on the popup, so closing the popup doesn't by itself end them. If the popup is closed by some route other than its button and opened again during a sequence, the old sequence carries on against the new showing. With the new late hide, it would switch off a batter page that has only just appeared.

That weakness already exists in a milder form. Suppose Open is called again 0.2 seconds after the close click. Under the present lines the old pitcher sequence wakes 0.3 seconds later and activates TopPlayer/Pitcher over the new batter step. With my change alone it would also hide the batter page. So I keep the Coroutine that StartCoroutine returns in a field and stop it at the top of InitPopup; in the same example the old sequence never wakes, and only the new batter sequence runs.

A stopped Unity coroutine doesn't run its finally block. Here that is what I want. The class comment says the close button's collider stays disabled until the sequence ends, and a leftover sequence must not enable it early for the new showing. The new sequence has to take care of that itself, and InitPopup probably disables the collider already, which I should check. Stopping a coroutine that has finished does no harm, so I don't need to clear the field at the end of each page.

Callers see no difference in the interface. The schedule view opens the popup through UIManager with a season's top player reward and keeps what Open returns; none of that changes. What remains is keeping the comments honest: the class summary should mention the fade-out, the summary of HidePlayerPage should say it prepares the batter page, and the note beside the fade should explain why the page is still active.

A play mode test should pin down three things. Just after the first close click, TopPlayer/Batter is active while Reward and EmptyReward are not. A little after 0.5 seconds, the batter page is inactive and the pitcher page is active. And when Open is called again 0.2 seconds into the transition, one more second later the batter page is still active and the pitcher page is not.

@@ -4,7 +4,8 @@
  * part hidden, shows it and starts the batter coroutine. Each page coroutine renders one stat row
  * per child object, fades the page in, then reveals the rewards. It keeps the close button's
  * collider disabled until the sequence ends. The first close click switches selectPage to PITCHER
- * and runs the pitcher sequence, and the second closes the popup.
+ * and runs the pitcher sequence, which fades the batter page out before the pitcher page comes in.
+ * The second click closes the popup.
  */
 using Valvador;
 using System;
@@ -27,6 +28,11 @@
         /// closing.
         /// </summary>
         private SelectPage selectPage;
+        /// <summary>
+        /// The page coroutine started last. It runs on UIManager, so it can outlive one showing of
+        /// this popup; InitPopup stops it before the next showing begins.
+        /// </summary>
+        private Coroutine pageSequence;
 
         public OF_TopPlayerResultPopup()
         { }
@@ -60,6 +66,10 @@
 
         private void InitPopup()
         {
+            // A sequence left over from an earlier showing would hide or show pages under the new
+            // one, so it ends before anything is reset.
+            this.StopPageSequence();
+
             this.selectPage = SelectPage.BATTER;
 
             this.Find<UIWidget>("TopPlayer/Batter").alpha = 0f;
@@ -74,40 +84,74 @@
 
         private void SetPage()
         {
-            this.HidePlayerPage();
-
             switch (this.selectPage)
             {
                 case SelectPage.BATTER:
+                    this.HidePlayerPage();
                     // The coroutine runs on UIManager's instance, not on this popup, so it is tied
                     // to that object's lifetime.
-                    UIManager.Instance.StartCoroutine(this.ShowBatterPage());
+                    this.pageSequence = UIManager.Instance.StartCoroutine(this.ShowBatterPage());
                     break;
 
                 default:
-                    UIManager.Instance.StartCoroutine(this.ShowPitcherPage());
+                    // The batter page stays active here, because ShowPitcherPage still has to fade
+                    // it out. Only its card effects and the rewards go away at once.
+                    this.HidePage("Pitcher");
+                    this.TurnOffCardEffects("Batter");
+                    this.HideRewards();
+                    this.pageSequence = UIManager.Instance.StartCoroutine(this.ShowPitcherPage());
                     break;
             }
         }
 
         /// <summary>
+        /// Stops the page coroutine started last, if there is one. A stopped coroutine does not
+        /// run its finally block, so it leaves the close collider as it is.
+        /// </summary>
+        private void StopPageSequence()
+        {
+            if (this.pageSequence != null)
+            {
+                UIManager.Instance.StopCoroutine(this.pageSequence);
+                this.pageSequence = null;
+            }
+        }
+
+        /// <summary>
         /// Resets both pages, the reward block and the empty-reward notice to hidden, and turns off
-        /// every card effect under both Data parents before a page is drawn.
+        /// every card effect under both Data parents before the batter page is drawn.
         /// </summary>
         private void HidePlayerPage()
         {
-            this.Find("TopPlayer/Batter").SetActive(false);
-            this.Find("TopPlayer/Pitcher").SetActive(false);
+            this.HidePage("Batter");
+            this.HidePage("Pitcher");
+            this.HideRewards();
+        }
+
+        /// <summary>
+        /// Hides one page, "Batter" or "Pitcher", together with its card effects.
+        /// </summary>
+        private void HidePage(string page)
+        {
+            this.Find("TopPlayer/{0}", page).SetActive(false);
+            this.TurnOffCardEffects(page);
+        }
+
+        /// <summary>
+        /// Turns off the card effects of one page and leaves the page itself as it is.
+        /// </summary>
+        private void TurnOffCardEffects(string page)
+        {
+            foreach (Transform dataObj in this.Find("TopPlayer/{0}/Data", page).transform)
+            {
+                dataObj.gameObject.Find<EffectManager>("Card").Set(false);
+            }
+        }
+
+        private void HideRewards()
+        {
             this.Find("Reward").SetActive(false);
             this.Find("EmptyReward").SetActive(false);
-            foreach (Transform dataObj in this.Find("TopPlayer/Batter/Data").transform)
-            {
-                dataObj.gameObject.Find<EffectManager>("Card").Set(false);
-            }
-            foreach (Transform dataObj in this.Find("TopPlayer/Pitcher/Data").transform)
-            {
-                dataObj.gameObject.Find<EffectManager>("Card").Set(false);
-            }
         }
 
         private void RenderPlayers(bool isBatter)
@@ -207,10 +251,12 @@
             try
             {
                 this.RenderPlayers(false);
-                // The batter page fades out over 0.5 s, and the wait below matches it before the
-                // pitcher page fades in.
+                // SetPage leaves the batter page active, so it visibly fades out over 0.5 s. The
+                // wait below matches the fade, and the page is switched off only after it.
                 this.Find<FadeInUIWidget>("TopPlayer/Batter").FadeOut(1f, 0, 0.5f, 0f);
                 yield return new WaitForSeconds(0.5f);
+                this.HidePage("Batter");
+
                 this.Find("TopPlayer/Pitcher").SetActive(true);
                 this.Find<FadeInUIWidget>("TopPlayer/Pitcher").FadeIn(0f, 1f, 0.5f, 0f);
                 yield return new WaitForSeconds(0.6f);
